The simulation view puts all its controls in one endless row. When the window is narrower than that row, or once a few loads have been added, the views on the right end up beyond the edge and nothing brings them back, so they can't be read or clicked. We want the views to continue on further rows when the width runs out, and to follow along when the view is resized. Whatever still doesn't fit should be reachable by scrolling, and a newly added view should be brought into sight. The order of the views must stay as it is.

`AdjustSubviewsLocation` walks `Controls`, gives every control a `Location` with Y fixed at 0 and X equal to the sum of the widths before it. It never looks at the width of the view itself. The constructor puts six controls in, so the row is already long before anything is added, and every added view makes it longer. A control whose X is beyond the right edge is simply clipped, and the constructor does not turn on any scrolling, so the user has no way to get at it short of widening the window.

Take a view 800 wide with a vertical scroll bar width of 17, and suppose the five component and net views are each 200 wide and 150 high and the button is 75 wide. Today they land at X 0, 200, 400, 600 and 800, and the button at 1000, all at Y 0. The ground net starts exactly at the right edge and the Add Load button is 200 pixels past it, so neither can be seen. An added load goes to X 1075.

The cheapest remedy would be to set `AutoScroll` and keep the single row. That makes everything reachable, but the user would be dragging a horizontal bar back and forth to compare a source with a load, while the space underneath stays empty. Replacing the hand-made placement with a `FlowLayoutPanel` would also wrap, but it means moving the controls into another container and giving up the meaning of a public method that the main view calls. Wrapping inside `AdjustSubviewsLocation` keeps the signature and the iteration order and needs only a little more state: the current top and the height of the current row.

The rule I want is that a control goes to the next row when it would cross the row width, except when it is the first of its row. Without that exception a control wider than the whole view would open a fresh row above itself for no reason. With it, such a control gets a row of its own and the horizontal scroll bar covers the rest. The comparison is strict, so a control that fills the row exactly stays on it. The next row starts below the tallest control of the previous one, since a button and a load view are hardly the same height.

Scrolling brings a trap with wrapping: when the vertical bar appears, the client area gets narrower, which can move a control to another row and change the total height. Because rows have different heights, a narrower layout can even come out shorter than a wider one, so the bar could vanish again and the layout could flip between two states. I avoid this by deriving the row width from `Width` minus `SystemInformation.VerticalScrollBarWidth`, whether or not the bar is present. The price is that a strip as wide as the bar stays free at the right, so a row that ends within that strip wraps slightly early.

With those numbers the row width is 783. The source, its net and the load net sit at (0, 0), (200, 0) and (400, 0). The load would end at 800, so it goes to (0, 150), the ground net to (200, 150) and the button to (400, 150). An added 200-wide load then ends at 675 and lands at (475, 150), and the next one would end at 875, so it opens a third row at (0, 300). In a view wide enough for all of them, every position is the same as today.

In a scrolled container, child locations are relative to the visible area, so laying out from (0, 0) while scrolled down would shift everything. I read `AutoScrollPosition` once and offset each location by it. Each move can also trigger a layout that recomputes the scroll range, and the scroll position might change halfway through the loop. `SuspendLayout` and `ResumeLayout` around the loop hold that back until all the controls are in place.

The row width now matters, so the layout has to run again when the size changes. An `OnResize` override calls the base and then `AdjustSubviewsLocation`. It can also run when a scroll bar comes or goes, but the computed row width is the same then, so the controls keep their rows. `EventArgs` and `Math` need the `System` import.

An added view may now land below the visible part, and a user who presses Add Load should not have to go looking for the result. After the layout I call `ScrollControlIntoView` on the new view, which does nothing when there is no scroll bar. The main view calls both `AddLoadView` and `AddNetView`; both probably pass through this spot, so a new net would be revealed too, which seems right to me.

A test should set a width, call `AdjustSubviewsLocation` and check where the controls break, including one that fits exactly and one wider than the view. It should also check that widening the view restores a single row, that laying out again while scrolled leaves the controls where they are, and that a wide view still gives the old X values with Y 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// The middle of the main view: the source and its power net, the loads and their power net and
-    /// the ground net, laid out left to right. Views added for further loads and nets follow them. Clicks on the
-    /// views, their delete buttons and the add-load button go to the controller.
+    /// the ground net, laid out left to right and continued on a new row where the width runs out. Views added
+    /// for further loads and nets follow them. What does not fit in the visible area is reached by scrolling.
+    /// Clicks on the views, their delete buttons and the add-load button go to the controller.
     /// </summary>
     public class SimulationView : UserControl
     {
@@ -24,6 +26,7 @@
 
         public SimulationView()
         {
+            AutoScroll = true;
             Controls.AddRange(new Control[] { sourceView, sourcePowerNetView, loadPowerNetView, loadView, groundNetView, addLoadButton });
             sourcePowerNetView.MouseClick += (sender, e) => simulatorController?.HandleSelectSrcPowerNet(sourcePowerNetView);
             loadPowerNetView.MouseClick += (sender, e) => simulatorController?.HandleSelectLoadPowerNet(loadPowerNetView);
@@ -84,14 +87,49 @@
             AdjustSubviewsLocation();
         }
 
+        /// <summary>
+        /// The width the views of one row may take. Room for the vertical scroll bar is always left free, so
+        /// that the rows do not change when the bar appears or disappears.
+        /// </summary>
+        private int RowWidth => Width - SystemInformation.VerticalScrollBarWidth;
+
+        /// <summary>
+        /// Lays the views out in rows, left to right. A view that does not fit in the rest of a row starts
+        /// the next one, below the tallest view of the row before. A view wider than a row gets its own.
+        /// </summary>
         public void AdjustSubviewsLocation()
         {
+            // Locations count from the visible area, so the scroll position has to be added to them.
+            Point origin = AutoScrollPosition;
+            int rowWidth = RowWidth;
             int left = 0;
+            int top = 0;
+            int rowHeight = 0;
+
+            // The scroll range is worked out once, when all views are in place.
+            SuspendLayout();
             foreach (Control view in Controls)
             {
-                view.Location = new Point(left, 0);
+                if (left > 0 && left + view.Width > rowWidth)
+                {
+                    left = 0;
+                    top += rowHeight;
+                    rowHeight = 0;
+                }
+                view.Location = new Point(origin.X + left, origin.Y + top);
                 left += view.Width;
+                rowHeight = Math.Max(rowHeight, view.Height);
             }
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// The rows depend on the width, so they are laid out again with every new size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            AdjustSubviewsLocation();
         }
 
         public void UpdateView()
@@ -105,6 +143,7 @@
             addedViews.Add(view);
             Controls.Add(view);
             AdjustSubviewsLocation();
+            ScrollControlIntoView(view);
             return view;
         }
     }
